A state adapter can gain targets but can never lose them. Once a control is handed to an adapter it stays there, and it keeps getting state changes, for as long as the adapter lives. The exposed target collection cannot help: it is read-only. Forms that dispose or swap controls while the adapter lives on need a way to remove one target, or all of them. A removed target that had already shown the state should get a chance to have that undone, and it should receive no later changes. Removing a target that is unknown should be harmless.

The adapter keeps its targets as the keys of a dictionary from target to bool. `AddTarget` puts a target in with `false`, and `Adjust` later flips that to `true` when it calls `AdjustInitialState`. From then on the target only gets `ProcessStateChange` calls. That is the whole lifecycle: a target goes in, gets adjusted once, and then follows every change. Nothing in the class takes a target out. The interface property `Targets` returns `targets.Keys`, and a dictionary key collection refuses `Remove` with a not-supported exception. So even a caller who reaches for the live collection cannot shrink it.

For the form adapters that use this base, a control that is disposed or replaced stays referenced and keeps being told about state changes. That probably means error icons or highlight colours get set on controls that are gone. The gap is in this class, because only this class owns the dictionary and knows which targets were already adjusted.

I want two public operations. The first removes a single target and reports whether it was known. The second removes every target. Both are `virtual`, like `AddTarget`, so subclasses keep the same freedom they have when adding.

The bool in the dictionary already says what removal needs to know. A target whose value is `false` never had its initial adjustment, so nothing was done to it and it can simply be dropped. A target whose value is `true` has had the state applied, so removing it should let the subclass undo that. For this I add a protected virtual hook, `ReleaseTarget(T target)`, with an empty body. I do not make it abstract, because that would break every existing subclass, including the two form adapters and the recording adapter used by the tests. Those still compile and behave as they do now. A subclass that wants to clear an error icon or restore a colour can override the hook later.

The hook runs after the target has left the dictionary. If the hook re-adds the target, it gets a fresh entry with `false` and a new initial adjustment. If a state change fires from inside the hook, the target does not receive it. The hook takes no `enabled` argument. It runs even when the state has since been set to null, and restoring a target should not depend on the current state.

I considered making the `Targets` collection itself writable instead. That would mean a custom wrapper whose `Remove` goes through the same release logic. It is more code, it changes what the interface property returns, and the comment there promises the live key collection. Two explicit methods are plainer, so the property stays as it is. Its comment now says that the collection is read-only and points to the new methods.

Removal brings in a re-entrancy case. `Adjust` iterates over a copy of the keys, which already protects it from the dictionary changing under the enumerator. It then indexes `targets[target]` for each entry in the copy. If `AdjustInitialState` or `ProcessStateChange` for one target removes a later one, that indexer would throw `KeyNotFoundException`. So the loop reads the flag with `TryGetValue` and skips targets that are no longer present. The same reasoning covers a callback that removes the current target after its flag was set to `true`: `RemoveTarget` sees it as adjusted and releases it.

For clearing, I first collect the adjusted targets, then clear the dictionary, then release each one. Clearing before releasing means every hook sees an adapter that has already let go of all targets. A hook that adds something back is then not wiped out by the clear. Targets that were never adjusted are dropped without a hook call.

Edge cases: `RemoveTarget` on an unknown target returns `false` and calls nothing. A null target throws `ArgumentNullException` from the dictionary, just as `AddTarget(null)` already does, so the two stay symmetric. Removing while the state is null or uninitialized works, and no hook runs unless the target was adjusted before. Re-adding a removed target gives it a new initial adjustment through the existing `AddTarget` path.

Here is an example with the recording test adapter, an initialized and enabled state, and `AddTarget("a")`. Today this records "adjust a True". The only way to try to remove "a" is through `Targets.Remove("a")`, which throws. When the state then flips to disabled, "process a False" is recorded. With the change, `RemoveTarget("a")` returns `true` and runs the empty hook. A later change to disabled records nothing for "a". `RemoveTarget("b")` returns `false`. A target "c" added before the state is initialized and then removed is dropped with no hook call. If "c" is later re-added and the state becomes initialized, it records "adjust c …" again.

Tests should pin these down. They should cover the return values for known and unknown targets, and that a removed target gets no further `ProcessStateChange`. They should check that the release hook fires only for adjusted targets, once per target, including through the clear-all method. Finally, a callback that removes another target during `Adjust` should not throw, and the removed target should get no call.

@@ -11,7 +11,8 @@
     public abstract class AbstractStateAdapter<T> : IStateAdapter<T> where T : class {
         /// <summary>
         /// The dictionary keys are the targets; each key can appear once, so adding the same target
-        /// twice is not possible.
+        /// twice is not possible. The value tells whether the target has had its initial adjustment,
+        /// and so whether it has to be released when it is removed.
         /// </summary>
         private readonly IDictionary<T, bool> targets = new Dictionary<T, bool>();
         private IState state;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Exposes the live key collection of the dictionary rather than a copy.
+        /// Exposes the live key collection of the dictionary rather than a copy. The collection is
+        /// read-only; targets are removed through <see cref="RemoveTarget"/> or <see cref="ClearTargets"/>.
         /// </summary>
         ICollection<T> IStateAdapter<T>.Targets { get { return targets.Keys; } }
 
@@ -67,13 +69,47 @@
         }
 
         /// <summary>
+        /// Removes a target. A target that already had its initial adjustment is released, so that
+        /// the state no longer shows on it; a target still waiting for it is simply dropped.
+        /// A removed target gets no further state changes.
+        /// </summary>
+        /// <returns>Whether the target was known to the adapter.</returns>
+        /// <since>2.3</since>
+        public virtual bool RemoveTarget(T target) {
+            bool adjusted;
+            if (!targets.TryGetValue(target, out adjusted)) return false;
+            targets.Remove(target);
+            if (adjusted)
+                ReleaseTarget(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all targets, releasing each one that already had its initial adjustment.
+        /// The targets are released only after the adapter has let go of all of them.
+        /// </summary>
+        /// <since>2.3</since>
+        public virtual void ClearTargets() {
+            List<T> adjusted = new List<T>();
+            foreach (KeyValuePair<T, bool> entry in targets)
+                if (entry.Value)
+                    adjusted.Add(entry.Key);
+            targets.Clear();
+            foreach (T target in adjusted)
+                ReleaseTarget(target);
+        }
+
+        /// <summary>
         /// Gives each target its initial adjustment once the state is initialized, and each
-        /// target that already had it the change, if there was one.
+        /// target that already had it the change, if there was one. Targets removed by a callback
+        /// while this runs are skipped.
         /// </summary>
         private void Adjust(bool changed) {
             if (state == null || !state.IsInitialized) return;
             foreach (T target in new List<T>(targets.Keys)) {
-                if (!targets[target]) {
+                bool adjusted;
+                if (!targets.TryGetValue(target, out adjusted)) continue;
+                if (!adjusted) {
                     targets[target] = true;
                     AdjustInitialState(target, state.IsEnabled);
                 } else if (changed)
@@ -93,6 +129,14 @@
         /// <since>2.2</since>
         protected abstract void ProcessStateChange(T target, bool enabled);
 
+        /// <summary>
+        /// Undoes the adjustments made to a target that is removed from the adapter. The target has
+        /// already left the adapter when this is called. Does nothing by default.
+        /// </summary>
+        /// <since>2.3</since>
+        protected virtual void ReleaseTarget(T target) {
+        }
+
     }
 
 }
